The progress dialog can keep showing an outdated status text or progress value. If the worker sets a new value at the very moment the dialog is copying the previous one to the control, that change can be forgotten, and setting the same value again does not bring it back. Every value the worker sets should reach the control, unless a newer one replaces it first, so users can trust the display.

IfChanged reads the flag, runs the action that copies the value into the control, and only then resets the flag with a CompareExchange against the value it read earlier. That comparison looks like a guard against concurrent writes, but it cannot be one. SetFieldValue always raises the flag by writing 1, so a flag raised again during the action looks exactly like the one that was read before it. The reset succeeds and wipes out the second notification.

Take the status text going from "Loading" to "Saving". The flag is 1, the action reads "Loading", and before the reset the worker stores "Saving" and writes 1 again. Under the present lines CompareExchange finds 1, expects 1 and stores 0, so the control stays on "Loading" with nothing pending. Sending "Saving" again does not help: Exchange returns "Saving", original equals value, and the flag is not raised. Only a different text repairs the display. If that was the last text of a long step, the wrong one stays for the whole step.

The cure is to lower the flag before the value is read. With an Exchange to 0 up front, the same sequence leaves the flag at 1 after the action, and the next call applies "Saving". This rests on the writer's order, value first and flag second, which the string overload already follows; I want a comment there so nobody swaps the two. The opposite interleaving, where the value lands before the action reads it but the flag is raised after the Exchange, only means that "Saving" is applied twice, which is harmless. A counter in place of the 0/1 flag would also make the comparison meaningful, but it would touch every writer and probably the initial values as well. A lock would make workers wait on control updates. Reordering is smaller than either.

Clearing first has one side effect to deal with. Today, if the action throws, the reset is never reached and the value stays pending. With the flag lowered early, an exception would silently drop it. So I raise the flag again in a catch block and rethrow, which keeps both the exception and the retry as they are. Writing 1 there is safe even if a worker has raised the flag in the meantime, since both mean the same thing. When the flag is 0, the method still does nothing. The comment on the shared fields says the flag is cleared once the value has been applied, which stops being true, so it has to change too.

A test should pin the interleaving without depending on timing: an action that itself stores a new value after reading the old one must leave the flag at 1, and a second call must deliver the new value. A second case should have the action throw and check that the exception comes through and the flag is 1 afterwards. A third should check that a call with the flag at 0 never runs the action.

@@ -304,20 +304,32 @@
 		private void SetFieldValue(string value, ref string field, ref int changed)
 		{
 			var original = System.Threading.Interlocked.Exchange(ref field, value);
+			// As in the other overloads, the flag must be raised after the value is stored, because
+			// IfChanged lowers the flag before it reads the value.
 			if (original != value) Volatile.Write(ref changed, 1);
 		}
 
 		/// <summary>
-		/// Resets the flag to 0 after the action, and only if it still holds the value read before
-		/// it.
+		/// Resets the flag to 0 before the action reads the value. A value stored while the action
+		/// runs raises the flag again and is applied by the next call. At worst, the same value is
+		/// applied twice.
 		/// </summary>
 		private void IfChanged(ref int changedField, Action<WorkEmbeddedDialog> action)
 		{
-			var changed = Volatile.Read(ref changedField);
-			if (changed != 0)
+			if (System.Threading.Interlocked.Exchange(ref changedField, 0) == 0)
+			{
+				return;
+			}
+
+			try
 			{
 				action(this);
-				System.Threading.Interlocked.CompareExchange(ref changedField, 0, changed);
+			}
+			catch
+			{
+				// The value did not reach the control, so it stays pending for the next call.
+				Volatile.Write(ref changedField, 1);
+				throw;
 			}
 		}
 
@@ -433,7 +445,8 @@
 
 		/// <summary>
 		/// Shared between worker threads and the UI thread. Each value has an int changed flag that
-		/// UpdateProperties clears once it has applied the value.
+		/// UpdateProperties clears just before it applies the value, so that a write arriving in
+		/// the meantime stays flagged.
 		/// </summary>
 		private   string _StatusText;
 		private        int StatusTextChanged;
